The host always reads its support paths and alternate font from whichever profile the registry marks as current. On a machine with several profiles, an isometric run therefore depends on the profile a user last made active, and nothing short of changing that user's registry can prevent it.

Let the profile be chosen by name through a ProductProfile setting, given as an environment variable or a static property with the same precedence as ProductRegRoot. An unknown name should fall back to today's choice, and a host should be able to report which profile it reads. Without the setting, nothing changes.

The profile lookup lives in GetUnnamedProfile. It opens the product root under the current user, opens Profiles beneath it, and reads the default value of that key to learn the current profile's name. If that value is empty it takes the first subkey. The caller supplies only the product root, so nothing outside the registry has a say in which profile is used.

Two things depend on the answer. GetRegistrySupportPaths and GetRegistryAlternateFontName both begin by calling GetUnnamedProfile, so the current profile governs both the search folders and the alternate font. The current profile is something a person changes while working interactively. A batch run that shares the same registry root inherits that choice without asking for it.

The root itself can already be chosen, through the ProductRegRoot environment variable or the static property of the same name. That is too coarse for this purpose, because pointing at another root moves everything that is read beneath it. What is missing is the same kind of choice one level down, so I give the profile the same shape: a ProductProfile environment variable that wins over a static ProductProfile property.

A constructor argument would be the other obvious route. The engine creates its host with a bare new PnPIsoHost() and hands it straight to RuntimeSystem.Initialize, so a parameter would mean threading a value through that code as well. A static property fits the way TimeOut and ProductRegRoot are already exposed, and it leaves the parameterless constructor as it is.

Timing needs some care. The constructor reads the font at once, while the header describes the support-path list as built lazily. If each lookup consulted the static property for itself, a change between the two moments would give one host a font from one profile and folders from another. I therefore take the requested name once, as the first thing the constructor does, and keep it in a readonly field. Both lookups then work from the same request, and a later change affects only hosts created afterwards.

That ordering inside the constructor matters: the field must be set before GetRegistryAlternateFontName runs, otherwise the font lookup would see no request and quietly use the current profile. The lookup also has to become an instance method, since it now depends on the field. Its old name no longer describes it, so I call it GetActiveProfile and adjust both private callers. It needs no argument, because it can read UserRegistryProductRootKey itself.

A requested profile may not exist, for instance on a machine where nobody has created it. Throwing from the constructor would stop the host from starting over a preference. Returning null would be little better, because GetRegistrySupportPaths would then contribute no folders and the font would stay at simplex.shx. Falling back to the current profile keeps such a machine working exactly as it does today.

A silent fallback does have a cost: a misspelled name looks like success. For that reason I add a read-only ActiveProfileName, which returns the name the lookups resolve to. A caller that cares can compare it with what it asked for and decide what to do. It returns null when the root is missing, when it has no Profiles key or when that key has no subkeys, the same three cases in which the lookup now gives up before choosing a name.

To share those checks, I split the existing method in three. OpenProfiles keeps the opening of the root and the Profiles key along with their null and empty tests. ResolveProfileName picks a name from an open Profiles key. GetActiveProfile joins them and opens the result. Reporting and reading then cannot disagree about the rule, which they could if the property repeated it.

I match the requested name against GetSubKeyNames rather than simply trying OpenSubKey on it. Registry key names ignore case, so the comparison does too, and the name returned has the registry's own spelling. It also means a string containing a backslash cannot open some nested key that is not a profile at all. The cost is listing a handful of names.

Take a root whose Profiles key holds Drafting and Iso, with Drafting as its default value. Under the present lines the host opens Drafting whatever the caller would prefer. With ProductProfile set to "iso", the new resolution finds the subkey Iso, opens it, and ActiveProfileName returns "Iso". With "Piping" there is no match, so the default value is read as before and the result is Drafting.

When neither the variable nor the property is set, the field is null or empty and the matching step is skipped. The remaining statements are the present ones in the same order: read the default value, fall back to the first subkey, open that name. If the default value points to a profile that has been deleted, OpenSubKey still returns null and the callers still take their null branches. I leave that alone, since correcting it would alter results for people who never use the new setting. In that case ActiveProfileName gives the name that was tried, and its comment should say so.

The comments have to keep pace. The header explains where the root comes from and why it must be set before an instance exists, and the same advice now holds for the profile. The property's own comment should say that it is read at creation, because that is the one thing a caller could easily get wrong.

Tests need a scratch root under the current user with two profiles that carry different EmergencyFont and ACAD values. They should pin down that a request picks both values from the named profile, that case is ignored, that the environment variable beats the property, and that an unknown name or no request gives the current profile. One more should change ProductProfile after constructing a host and check that SupportPaths still follows the profile chosen at creation.

@@ -4,8 +4,11 @@
  * root comes from the ProductRegRoot process environment variable or else the static
  * ProductRegRoot property. The profile, font and support-path lookups all read keys beneath that
  * root, so it should be set before an instance is created, because the constructor already reads
- * the font setting. FindFile walks the lazily built SupportPaths list in order and returns the
- * first match from the Win32 SearchPath call. Static LanguageCode drives the locale ID helpers.
+ * the font setting. The profile is the one named by the ProductProfile environment variable or
+ * else the static ProductProfile property, and the registry's current profile when neither is set
+ * or no such profile exists; it too should be set before an instance is created. FindFile walks
+ * the lazily built SupportPaths list in order and returns the first match from the Win32
+ * SearchPath call. Static LanguageCode drives the locale ID helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// Kept when the profile has no EmergencyFont value; the constructor replaces it otherwise.
         /// </summary>
         private string _alternateFontName = "simplex.shx"; // default value
+        /// <summary>
+        /// Profile asked for when this host was created; null or empty follows the registry's
+        /// current profile. Kept per instance so that the font and the support paths are looked up
+        /// with the same request.
+        /// </summary>
+        private readonly string _requestedProfileName;
         
         /// <summary>
         /// Win32 SearchPath looks for lpFileName in lpPath and appends lpExtension only when the
@@ -59,6 +68,13 @@
         /// environment variable is set.
         /// </summary>
         public static string ProductRegRoot { get; set; }
+        /// <summary>
+        /// Name of the profile under HKCU\&lt;root&gt;\Profiles that supplies the support paths and
+        /// the alternate font, unless the ProductProfile environment variable is set. Null or empty
+        /// follows the registry's current profile. It is read when an instance is created, so a
+        /// later change affects only hosts created afterwards.
+        /// </summary>
+        public static string ProductProfile { get; set; }
         public static int TimeOut { get; set; }
 
         /// <summary>
@@ -83,6 +99,9 @@
 
         public PnPIsoHost()
         {
+            // Must come before the font lookup, which already reads from the requested profile.
+            _requestedProfileName = GetRequestedProfileName();
+
             // Needs the registry root to be known already, since the profile lookup reads beneath
             // UserRegistryProductRootKey.
             string alternateFontName = GetRegistryAlternateFontName();
@@ -157,6 +176,36 @@
 
         public override string AlternateFontName => _alternateFontName;
 
+        /// <summary>
+        /// Name of the profile the font and support-path lookups try to open, or null when the
+        /// product root has no profiles. It differs from the requested name when no profile of that
+        /// name exists and the registry's current profile is used instead.
+        /// </summary>
+        public string ActiveProfileName
+        {
+            get
+            {
+                RegistryKey profiles = OpenProfiles(UserRegistryProductRootKey);
+                if (profiles == null)
+                {
+                    return null;
+                }
+                return ResolveProfileName(profiles);
+            }
+        }
+
+        private static string GetRequestedProfileName()
+        {
+            // Same precedence as the registry root: the process environment variable overrides the
+            // static property.
+            string requestedProfileName = Environment.GetEnvironmentVariable("ProductProfile");
+            if (!string.IsNullOrEmpty(requestedProfileName))
+            {
+                return requestedProfileName;
+            }
+            return ProductProfile;
+        }
+
         private IEnumerable<string> GetSupportPaths()
         {
             // Order matters because FindFile stops at the first hit: the Windows Fonts folder
@@ -239,10 +288,10 @@
         }
 
         /// <summary>
-        /// Opens the current profile under HKCU\&lt;root&gt;\Profiles, or returns null when the
-        /// root or Profiles key is missing or Profiles has no subkeys.
-        /// </summary>
-        private static RegistryKey GetUnnamedProfile(string productRootKey)
+        /// Opens HKCU\&lt;root&gt;\Profiles, or returns null when the root or Profiles key is
+        /// missing or Profiles has no subkeys.
+        /// </summary>
+        private static RegistryKey OpenProfiles(string productRootKey)
         {
             RegistryKey userRegistryProductRootKeyRegKey = Registry.CurrentUser.OpenSubKey(productRootKey);
             if (userRegistryProductRootKeyRegKey == null)
@@ -254,6 +303,27 @@
             if (profiles == null || profiles.SubKeyCount == 0)
             {
                 return null;
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Picks the requested profile when it exists beneath the given Profiles key, and the
+        /// registry's current profile otherwise. The key must have at least one subkey, as
+        /// OpenProfiles ensures.
+        /// </summary>
+        private string ResolveProfileName(RegistryKey profiles)
+        {
+            if (!string.IsNullOrEmpty(_requestedProfileName))
+            {
+                // Registry key names ignore case; the match returns the registry's own spelling.
+                string requestedProfile = profiles.GetSubKeyNames().FirstOrDefault(
+                    name => string.Equals(name, _requestedProfileName, StringComparison.OrdinalIgnoreCase));
+                if (requestedProfile != null)
+                {
+                    return requestedProfile;
+                }
             }
 
             // The default (unnamed) value of Profiles holds the current profile name;
@@ -261,19 +331,34 @@
             string currentProfile = Registry.GetValue(profiles.Name, string.Empty, null) as string;
             if (string.IsNullOrEmpty(currentProfile))
             {
-                // Falls back to the first subkey; SubKeyCount was checked above, so First has an
+                // Falls back to the first subkey; OpenProfiles checked SubKeyCount, so First has an
                 // element to return.
                 currentProfile = profiles.GetSubKeyNames().First();
             }
 
-            return profiles.OpenSubKey(currentProfile);
+            return currentProfile;
+        }
+
+        /// <summary>
+        /// Opens the profile chosen by ResolveProfileName, or returns null when there are no
+        /// profiles or the chosen one cannot be found.
+        /// </summary>
+        private RegistryKey GetActiveProfile()
+        {
+            RegistryKey profiles = OpenProfiles(UserRegistryProductRootKey);
+            if (profiles == null)
+            {
+                return null;
+            }
+
+            return profiles.OpenSubKey(ResolveProfileName(profiles));
         }
 
         private IEnumerable<string> GetRegistrySupportPaths()
         {
             var registrySupportPaths = Enumerable.Empty<string>();
 
-            RegistryKey currentProfile = GetUnnamedProfile(UserRegistryProductRootKey);
+            RegistryKey currentProfile = GetActiveProfile();
             if (currentProfile == null)
             {
                 return registrySupportPaths;
@@ -299,7 +384,7 @@
 
         private string GetRegistryAlternateFontName()
         {
-            RegistryKey currentProfile = GetUnnamedProfile(UserRegistryProductRootKey);
+            RegistryKey currentProfile = GetActiveProfile();
             if (currentProfile == null)
             {
                 return null;
